The required-field checks for the board number and the test settings each spell out the same bookkeeping for recording or clearing a missing-field error, with nested conditions and early returns around it. Make that rule exist once, so that each check states only when its field counts as missing. The errors recorded and cleared must stay exactly as they are today.

Both field checks end in the same routine. When the field is missing, they add `propertyName` to `mPropertiesWithErrors` and return. Otherwise they fall through to a `Contains` test followed by `Remove`. The only real difference between them is the condition for "missing", and that is the hardest part to read. For the board number it is split over two nested ifs, and the comment has to explain that control falls through. For the settings it is a filtered list built only so that its count can be compared with 0.

I want each check to compute one boolean and hand it, with the property name, to a small private method that adds or removes the entry. The board number condition becomes the empty-number comparison joined by `&&` to the parenthesised `mIsAnalogBoardTest || mIsMotherBoardTest`. The parentheses matter: without them a checked motherboard test would flag the number whatever it holds. For the settings, a count of 0 is the same as no option satisfying `IsChecked`, so a negated `Any` says it directly. I could tidy each method separately, but the add-or-remove pair would still live in two places, and a third required field would copy it again.

Take three sub-options with none checked. Today `isCheckedOptionsCount` is 0, so "TestingOptionList" is added and the method returns. With the new condition `Any` is false, the flag is true, and the same key is added. Check the second option and the count is 1 today, so the code reaches the removal; afterwards `Any` is true, the flag is false, and the key is removed. For the board number, a filled-in value such as "125" with the analog test checked skips the outer if and clears the entry, and the joined condition is false with the same effect.

The `Contains` guard can go. `mPropertiesWithErrors` is probably a hash set or something similar inherited from the base class, and removing an absent entry from a standard collection of that kind simply returns false. `Any` also stops at the first checked option where the present code reads every one. That only matters if reading `IsChecked` has side effects, which is unlikely for a checkbox flag but still has to be checked. The comment about falling through would become false, so it needs rewording, while the rule it describes stays.

Nothing changes for callers: the mediator reaches this class through `NotifyMediator` under the key "PSIBoardTestViewModel", and that method is not involved. Since the checks are private, a test should probably go through the error list they feed. It should pin down that an empty number is flagged with either board test checked, and not flagged when both flags are false. It should also show that the settings error appears with no option checked and disappears once one is, and that clearing an error that was never recorded does no harm.

@@ -246,20 +246,9 @@
             string propertyName = nameof(BoardNumber);
 
             // An empty number counts as an error only while a board test is checked; otherwise
-            // control falls through and any earlier entry is removed.
-            if (BoardNumber == "")
-            {
-                if (mIsAnalogBoardTest || mIsMotherBoardTest)
-                {
-                    mPropertiesWithErrors.Add(propertyName);
-                    return;
-                }
-            }
-
-            if (mPropertiesWithErrors.Contains(propertyName))
-            {
-                mPropertiesWithErrors.Remove(propertyName);
-            }
+            // any earlier entry is removed.
+            bool isNumberMissing = BoardNumber == "" && (mIsAnalogBoardTest || mIsMotherBoardTest);
+            UpdateFieldError(propertyName, isNumberMissing);
         }
         
         private void CheckTestOptionField()
@@ -273,15 +262,17 @@
             // nameof gives "TestingOptionList", the same key FillErrorsMessagesList matches.
             string propertyName = nameof(CurrentTestBoardOption.TestingOptionList);
 
-            int isCheckedOptionsCount = CurrentTestBoardOption.TestingOptionList.Where(option => option.IsChecked).ToList().Count;
-
-            if (isCheckedOptionsCount == 0)
+            bool isNothingSelected = !CurrentTestBoardOption.TestingOptionList.Any(option => option.IsChecked);
+            UpdateFieldError(propertyName, isNothingSelected);
+        }
+
+        private void UpdateFieldError(string propertyName, bool isMissing)
+        {
+            if (isMissing)
             {
                 mPropertiesWithErrors.Add(propertyName);
-                return;
-            }
-
-            if (mPropertiesWithErrors.Contains(propertyName))
+            }
+            else
             {
                 mPropertiesWithErrors.Remove(propertyName);
             }
